The wizard script only lets a user move one step at a time. Going from the fifth page back to the first takes four separate moves, each one changing the current page. A host that draws a step list or a "page 2 of 5" label also has to search the node list itself and gets no signal when that list is cut or grows. Let a host jump straight to any page already in the list, and expose the current position, the page count and the page kept ahead, with change notifications. Existing navigation and saved state must behave as they do now.

The script already holds everything a step list needs. The nodes are kept in visit order, index 0 is the first page, and going back leaves the nodes ahead in place. What is missing is a way to use that order from outside. A host can move back by exactly one and it can ask for the back node, but to learn its position it has to search AllNodes for CurrentNode.

Take a list of five nodes with the current one at index 4. To reach the first page today, MoveBack runs four times: the current node becomes 3, then 2, then 1, then 0, and each assignment is a separate change for whoever is bound to the wizard. With a direct jump the current node goes from 4 to 0 in one assignment and the back node becomes null in the next. That is the first thing I want.

The second need is position. Nothing tells a binding that the list has been cut or has grown. When xRemoveNodes cuts the range, the current node may well stay the same, so a "page 2 of 5" label would keep showing 5. I want the index, the count and the node ahead to be readable, and to be announced whenever the current node or the list changes.

I make these three values live getters and not stored fields. The list and CurrentNode are the only truth; a stored index would be out of date inside any handler that runs on the CurrentNode notification, unless the setter refreshed the index before raising it. Computing from the list costs an IndexOf over a handful of pages, which is nothing. The price is that a notification sometimes repeats an unchanged value, for example NodeCount when the wizard merely steps back. That is harmless for a binding.

CurrentIndex is -1 when there is no current node, since the list holds no null entry and IndexOf reports that by itself. ForwardNode has to check for that case explicitly, because otherwise index -1 plus one would point at the first node. At the last node it is null, which says only that no page is kept ahead; the wizard may still be able to create one.

Jumping back is the easy direction. MoveBack asks no hook before it moves, so a longer jump back has nothing to ask either. I give both the same helper, which takes the destination index. For a current index of 3, MoveBack today selects node 2 and makes node 1 the back node; the helper gets 2 and does the same. For index 1 it gets 0 and the back node is null, again as now. The old expression also tests idx == 0, which cannot be true at that point, and that dead branch goes away naturally.

I keep the order in which the two properties change. Going back sets CurrentNode first and BackNode second; going forward sets BackNode first. It is tempting to fold both into a single selection method, but that would quietly change what a handler sees in one of the directions, and nothing in this work calls for that.

Jumping forward needs more care. When a node lies ahead, xMoveForward offers its model to xNextToExistingIsOK, and only an accepted node is reused. A jump that ignored this would land on a page that the script no longer considers valid after an earlier answer was changed. So a forward jump has to ask the same question for every node it passes.

It also has to make each of those nodes current on the way. The hook receives only the model of the next node, so an implementation probably compares it with the current node or its settings. Asking about node 3 while node 0 is still current would give it the wrong context. Stepping through means several CurrentNode changes for a long forward jump, and I accept that in exchange for correct answers. I pull the reuse half of xMoveForward into its own method so that both callers share one rule.

When a node is refused, the two callers differ. xMoveForward drops the refused node and those after it and asks xNext for a replacement, and that stays. A jump should not destroy pages or invent new ones, because the user asked for a particular existing page. It stops on the last accepted node, leaves the rest of the list alone and reports false. With nodes 0 to 3, current 0, and node 2 refused, a jump to 3 ends on node 1 with node 0 behind it and all four nodes still present. An ordinary forward step from there offers node 2 again and replaces it if it is still refused.

The result is a bool for that reason. A null node, a node from another list and a wizard that has not started all give false and change nothing; asking for the current node gives true and also changes nothing. The skipped flag is not touched by a jump, since passing over a page in this way is neither completing it nor skipping it. I also want a cheap question for enabling an entry in a step list. It says whether the node is a different one in this list, and its comment has to admit that a node ahead can still be refused.

Three places empty the wizard with the same trio of statements: the current node to null, the back node to null, then the list cleared. They all have to announce the new position now, so I put them behind one method with the same order, which keeps the point that clearing the current node first disposes an open view. Start and ResetAll announce again once their first node is in place. LoadPack ends with an index of -1 and a count of 0 until Start runs.

Because xRemoveNodes makes its own announcement, a derived class that cuts the list through it is covered as well. On a refused node in xMoveForward this gives two rounds, one after the cut and one after the replacement. Both describe a real state, and if xNext has no replacement to offer, the first round is the only one, so it cannot be dropped. The saved form is not involved: I store no position in the pack, and a restored list still resumes at its first node.

Tests should use a small derived script whose hook answers can be set per model. They should pin a jump from index 4 to 0 with a single CurrentNode change, a jump from 3 to 1 that leaves node 0 as the back node, and an accepted forward jump that leaves skipped flags alone. The refused case should check the false result, the stopping node and the unchanged count. One more should cut the list while the current node stays put and expect NodeCount and ForwardNode to be announced, and one should confirm that MoveBack still raises CurrentNode before BackNode.

@@ -4,8 +4,9 @@
  * the abstract hooks: xNext makes the model for the next step, xNextToExistingIsOK decides whether
  * a node already ahead may be reused, and xGetView builds the view for the current node. Start, or
  * CreateView, which calls it, must run before navigation. Until then CurrentNode is null and
- * MoveNext, Skip, MoveBack, Finish and Cancel return without effect. The node list can be saved
- * with SavePack and restored by LoadPack followed by Start.
+ * MoveNext, Skip, MoveBack, MoveTo, Finish and Cancel return without effect. MoveTo jumps to a
+ * node that is already in the list. The node list can be saved with SavePack and restored by
+ * LoadPack followed by Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private Node                   mCurrentNode;
         private Node                   mBackNode;
         /// <summary>
-        /// Visit history in order, with index 0 as the first page; CurrentNode and BackNode refer
-        /// to entries of this list.
+        /// Visit history in order, with index 0 as the first page; CurrentNode, BackNode and
+        /// ForwardNode refer to entries of this list. Call xPositionChanged after changing it.
         /// </summary>
         private readonly List<Node>    mNodes                  = new List<Node>();
         /// <summary>
@@ -214,6 +215,38 @@
             get { return CurrentNode != null; }
         }
 
+        /// <summary>
+        /// Zero-based place of CurrentNode in AllNodes, or -1 while there is no current node.
+        /// </summary>
+        public int                    CurrentIndex
+        {
+            get { return mNodes.IndexOf(CurrentNode); }
+        }
+
+        /// <summary>
+        /// Number of nodes in AllNodes, counting skipped nodes and nodes kept ahead of the
+        /// current one.
+        /// </summary>
+        public int                    NodeCount
+        {
+            get { return mNodes.Count; }
+        }
+
+        /// <summary>
+        /// The node kept directly ahead of the current one, or null when there is none. Null does
+        /// not mean the wizard is at its end, because MoveNext may still create a new node.
+        /// </summary>
+        public Node                   ForwardNode
+        {
+            get
+            {
+                // Computed from the live list, so it is already right inside a handler that runs
+                // on the CurrentNode notification.
+                int idx = CurrentIndex;
+                return idx >= 0 && idx < (mNodes.Count - 1) ? mNodes[idx + 1] : null;
+            }
+        }
+
         public virtual bool           EnableSaving
         {
             get { return false; }
@@ -225,10 +258,7 @@
 
         public virtual void              Start()
         {
-            // Clearing the current node first also disposes any open view.
-            CurrentNode = null;
-            BackNode    = null;
-            mNodes.Clear();
+            xClearNodes();
 
             if (mPacked != null)
             {
@@ -250,6 +280,7 @@
             // The wizard always resumes at the first node, even when a saved list was restored,
             // and BackNode stays null.
             CurrentNode = mNodes[0];
+            xPositionChanged();
         }
         public virtual void              MoveBack()
         {
@@ -261,8 +292,45 @@
             // Example: from index 3 the wizard moves to node 2 and node 1 becomes the back node;
             // from index 1 it moves to node 0 with no back node. Nodes ahead are kept, so a later
             // MoveNext can reuse them.
-            CurrentNode = mNodes[idx - 1];
-            BackNode    = idx == 0 ? null : (idx == 1 ? null : mNodes[idx - 2]);
+            xMoveBackTo(idx - 1);
+        }
+        /// <summary>
+        /// Jumps to a node that is already in the list, without changing any Skipped flag or
+        /// dropping any node. Returns true when the wizard ends on the requested node.
+        /// </summary>
+        public virtual bool              MoveTo(Node node)
+        {
+            if (CurrentNode == null) { return false; }
+
+            int target = mNodes.IndexOf(node);
+            if (target < 0) { return false; }
+
+            int idx = mNodes.IndexOf(CurrentNode);
+            if (target < idx)
+            {
+                // Going back never asks xNextToExistingIsOK, so the jump is a single move.
+                xMoveBackTo(target);
+                return true;
+            }
+
+            // Going forward passes through every node in between, because each one has to be
+            // accepted with its predecessor as the current node. Example: with nodes 0 to 3, the
+            // current node at 0 and node 2 refused, a jump to node 3 stops at node 1 and keeps
+            // nodes 2 and 3; a later MoveNext decides what becomes of them.
+            for (; idx < target; ++idx)
+            {
+                if (!xStepToExisting()) { return false; }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the node is another node of this wizard, and so worth offering as a jump
+        /// target. A node ahead may still be refused when MoveTo reaches it.
+        /// </summary>
+        public virtual bool              CanMoveTo(Node node)
+        {
+            return CurrentNode != null && !ReferenceEquals(node, CurrentNode) && mNodes.Contains(node);
         }
         public virtual void              MoveNext()
         {
@@ -329,11 +397,10 @@
             // xNext. With an empty list nothing is rebuilt.
             if (mNodes.Count > 0)
             {
-                CurrentNode = null;
-                BackNode    = null;
-                mNodes.Clear();
+                xClearNodes();
                 mNodes.Add(new Node(xNext()));
                 CurrentNode = mNodes[0];
+                xPositionChanged();
             }
         }
 
@@ -360,21 +427,12 @@
             // Example: with nodes 0 to 3 and the current node at 1, node 2 is offered to
             // xNextToExistingIsOK. If it is accepted the wizard moves to it; otherwise nodes 2 and
             // 3 are removed and xNext builds a replacement.
+            if (xStepToExisting()) { return; }
+
             int id = mNodes.IndexOf(CurrentNode);
-
             if (id < (mNodes.Count - 1))
             {
-                var cur = mNodes[id + 1];
-                if (xNextToExistingIsOK(cur.Model))
-                {
-                    BackNode    = CurrentNode;
-                    CurrentNode = cur;
-                    return;
-                }
-                else
-                {
-                    xRemoveNodes(id + 1);
-                }
+                xRemoveNodes(id + 1);
             }
 
             var script = xNext();
@@ -387,6 +445,49 @@
 
             BackNode    = CurrentNode;
             CurrentNode = newnode;
+            xPositionChanged();
+        }
+
+        /// <summary>
+        /// Moves to the node directly ahead if there is one and xNextToExistingIsOK accepts it.
+        /// Otherwise returns false and leaves the list and the current node as they are.
+        /// </summary>
+        private bool xStepToExisting()
+        {
+            int id = mNodes.IndexOf(CurrentNode);
+            if (id >= (mNodes.Count - 1)) { return false; }
+
+            var next = mNodes[id + 1];
+            if (!xNextToExistingIsOK(next.Model)) { return false; }
+
+            BackNode    = CurrentNode;
+            CurrentNode = next;
+            xPositionChanged();
+            return true;
+        }
+
+        private void xMoveBackTo(int index)
+        {
+            CurrentNode = mNodes[index];
+            BackNode    = index > 0 ? mNodes[index - 1] : null;
+            xPositionChanged();
+        }
+
+        private void xClearNodes()
+        {
+            // Clearing the current node first also disposes any open view.
+            CurrentNode = null;
+            BackNode    = null;
+            mNodes.Clear();
+            xPositionChanged();
+        }
+
+        private void xPositionChanged()
+        {
+            // These properties are computed from the list and have no setter to announce them.
+            xPropertyChanged("CurrentIndex");
+            xPropertyChanged("NodeCount");
+            xPropertyChanged("ForwardNode");
         }
 
         protected void xRemoveNodes(int startIndex)
@@ -399,6 +500,7 @@
             }
 
             mNodes.RemoveRange(startIndex, mNodes.Count - startIndex);
+            xPositionChanged();
         }
 
         public virtual void ClearForwardNodes()
@@ -414,9 +516,7 @@
         {
             // Only stores the pack and empties the wizard; nothing is unpacked until Start runs.
             mPacked = settings;
-            CurrentNode = null;
-            BackNode    = null;
-            mNodes.Clear();
+            xClearNodes();
         }
         public virtual XML.PackedSettingCollection SavePack()
         {
